The solid-face intersection can only be asked with three points on the cutting plane. Callers that already hold the plane as a point and a normal (for example a plane shifted along a known normal) have to invent two extra in-plane points just so the normal can be worked out again. It should be possible to give the plane directly as a point and a normal, with the same results as the three-point form.

Today IntersectAllFaces takes a Solid and three points. Its first step reduces them to a plane: it takes the cross product of point2 - point1 and point3 - point1 and normalises it. After that it only uses point1 and normal. Each vertex's signed distance is the dot product of its offset from point1 with normal. So the three points are only a way of spelling a plane. Some code that cuts solids already has the plane's normal, shifts a zero point and two axis points by that normal, and passes all three. The normal then gets rebuilt from them. That is roundabout, and it goes wrong quietly if the helper points are nearly collinear.

I want a second IntersectAllFaces overload taking (Solid solid, Point planePoint, Vector planeNormal). It gets the whole face loop, and the three-point version becomes a thin wrapper. The wrapper computes the unnormalised cross product and hands it to the new overload with point1 as the plane point. I could keep the loop in the three-point method and build fake points from the normal in the new one. That needs two arbitrary perpendicular vectors and only moves the roundabout step somewhere else. Putting the loop behind the point-and-normal form is simpler, since that is the form the loop actually uses. The new overload normalises the normal itself, so callers can pass a normal of any length. The two overloads differ in arity, so existing calls with three points still bind to the old signature.

The degenerate case needs care. With collinear points the cross product is zero. Today every vertex then gets a distance of zero, or NaN if normalising fails. Either way neither above nor below is ever set, so no face is added and the result is an empty list. The new overload returns an empty list straight away when the normal's length is below 1e-12, the same threshold RayToPlaneIntersection3D uses for a degenerate dot product. Degenerate input therefore still yields no faces, and the wrapper keeps that behaviour. The sign of the normal does not matter, because a face is kept only when vertices lie on both sides.

Beyond the signature, the distance line inside the loop has to measure offsets from planePoint instead of point1. The doc comment also needs a companion entry for the new overload that states the zero-normal rule. Nothing else in the loop changes, so the crossing points and their order stay as they are.

Take a unit cube from (0,0,0) to (1,1,1) and the points (0,0,0.5), (1,0,0.5), (0,1,0.5). The cross product is (0,0,1), and the four side faces come back, each with two crossings at z = 0.5. Calling the new overload with (0,0,0.5) and a normal of (0,0,7) gives the same four lists, because the normal is normalised first. A normal of (0,0,-1) gives them too. A test should compare both forms on such a solid, and check that a zero normal and collinear points both return an empty list.

@@ -17,8 +17,19 @@
         /// </summary>
         public static List<List<Point>> IntersectAllFaces(Solid solid, Point point1, Point point2, Point point3)
         {
+            Vector normal = Vector.Cross(new Vector(point2 - point1), new Vector(point3 - point1));
+            return IntersectAllFaces(solid, point1, normal);
+        }
+
+        /// <summary>
+        /// As above, for the plane through planePoint with the given normal (of any length, either direction).
+        /// A (near) zero normal defines no plane and gives no faces.
+        /// </summary>
+        public static List<List<Point>> IntersectAllFaces(Solid solid, Point planePoint, Vector planeNormal)
+        {
             List<List<Point>> result = new List<List<Point>>();
-            Vector normal = Vector.Cross(new Vector(point2 - point1), new Vector(point3 - point1)).GetNormal();
+            if (planeNormal.GetLength() < 1e-12) return result;
+            Vector normal = planeNormal.GetNormal();
 
             FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
             while (faceEnumerator.MoveNext())
@@ -38,7 +49,7 @@
                     for (int i = 0; i < loop.Count; i++)
                     {
                         Point a = loop[i], b = loop[(i + 1) % loop.Count];
-                        double da = Vector.Dot(new Vector(a - point1), normal), db = Vector.Dot(new Vector(b - point1), normal);
+                        double da = Vector.Dot(new Vector(a - planePoint), normal), db = Vector.Dot(new Vector(b - planePoint), normal);
                         above |= Compare.GT(da, 0);
                         below |= Compare.LT(da, 0);
                         if (Compare.ZR(da))
